When a label register holds a code the temperature label table does not know, the tab falls back to a generic name such as "Temp5 (°C)" and the code itself is lost. Whoever reads the screen cannot tell which code the controller sent, so a table that lags behind the firmware is hard to diagnose. After each refresh the view model should also offer, as bindable text, every sensor with an unrecognised code together with that code, and empty text when all codes are known. Readings, labels and fallback names must stay exactly as they are.

The label half of FillTemperatureOutput makes the same decision fourteen times. For each sensor it tests whether the label code is below zero or at least TemperatureLabel.Length, writes a literal such as "Temp5 (°C)" if so, and otherwise indexes the table with the code. The result on screen is sensible, but in the out-of-range branch the code is used only for the comparison and then dropped. Nothing else in that branch records it.

That matters because the table is fixed in the source while the codes come from the device. With fifteen entries, codes 0 to 14 are valid. If a controller starts sending 15 for a new kind of sensor, the operator sees a generic name and has no way to learn that 15 is the number to add to the table. A code of -1, which more likely points to a bad register than to a new sensor, produces exactly the same text as 15 does.

Take sensor 5 with code 17 and every other code in range. Under the present lines 17 >= 15 holds, Temp5Label becomes "Temp5 (°C)", and that is all that comes out. Under the new lines Temp5Label is still "Temp5 (°C)", and a new string property, UnknownLabelCodes, reads "Temp5: 17". If sensor 2 also sends -1, its label is "Temp2 (°C)" as now, and the report reads "Temp2: -1, Temp5: 17".

With a valid code nothing is reported. Code 2 on sensor 1 gives "Stator Temp Avg (°C)" before and after, and if the other thirteen codes are valid too, the report is an empty string. Code 14, the last index, still passes the check, and 15 is the first value that fails it. I keep both comparisons exactly as they stand so that this boundary does not move.

The most direct way to do this is to put one more statement in each of the fourteen fallback branches. I don't want that. The blocks already differ only by sensor number, and a fifteenth variation on the theme would be one more thing to get wrong when a block is copied. The rule now has two consequences, a fallback name and a report entry, and they should be decided in the same place. So I move the decision into a private ResolveLabel method, and each sensor becomes a single call.

ResolveLabel takes the sensor number, the code and the list that collects unrecognised codes. From the number it builds both the fallback name and the report entry, so the two cannot disagree about which sensor they mean. The fallback text has to match the fourteen literals character for character: "Temp", the number, a space and "(°C)". Concatenating a positive int gives plain digits, so sensor 10 still yields "Temp10 (°C)".

The type of the code parameter needs some thought. The label registers are used as array indices and compared with an int today, but the fill method itself does not state their type. I declare the parameter as long, because every integer type that those two uses allow converts to it implicitly, signed or unsigned, and C# accepts a long as an array index. No cast is needed at the calls, and a negative code stays negative, which the lower bound relies on.

I also considered putting the code into the label itself, something like "Temp5 (°C) [17]". It would need no new binding, but it changes text that people already see and that other code may compare against, and it makes the label column wider in just the rows that are already odd. A separate property leaves the labels alone and lets the view decide where the report goes, or whether to show it at all.

Fourteen separate code properties would be the other extreme. They would fit the numbered pattern, but they would add a lot of surface for something that is normally empty, and the view would still need to know the valid range to decide which of them matter. One line of text that is empty when all is well is easier to bind and easier to read out over the phone.

The report is gathered in a local list and assigned once, after the last label. If it were appended to the property sensor by sensor, a bound control could be notified of partial text several times per refresh. Building it fresh each time also takes care of clearing: string.Join over an empty list returns an empty string, so a warning from an earlier refresh disappears as soon as the codes are valid again. Before the first fill the property is null, simply because its backing field has not been written yet.

There is a small side benefit in how the registers are read. Today a label property is read twice in the condition for a valid code and once more for the index. With a method argument it is read once, so the value that is checked is also the value that is used for the lookup and the report. I expect a snapshot not to change during a fill, so this probably makes no practical difference, but it is the safer shape.

The callers need no change. The tab's control passes the registers from each message to FillTemperatureOutput, and its signature stays the same. A test fills the view model the same way and compares the readings, and the statements that write those are not touched. The labels are still written in order from 1 to 14, after the readings. The control does not display the new text until its markup binds to the property, and that is a separate step in the view.

Some comments have to follow. The one on the table says every check compares against Length, and there is now a single check to point to, so it names ResolveLabel and adds that appending an entry also stops its code from being reported. The file header and the summary on the fill method mention the report and when it is written. The remark that duplicate codes give two slots the same label is still true, and I keep it next to the calls.

Tests should pin the boundary and the pairing. Codes 0 and 14 should give the first and last table entries with an empty report. Codes 15 and -1 should give the generic name and an entry with the right number. Because the sensor number is now passed by hand beside its register, the most useful case gives all fourteen sensors different invalid codes, say 101 to 114, and checks each label and the whole report, since a swapped number or register shows up there at once. A last case should fill with an invalid code, fill again with valid ones, and expect the report to be empty.

@@ -2,9 +2,11 @@
  * Converts one snapshot of fourteen temperature registers and their label codes into display
  * strings. FillTemperatureOutput writes each reading as plain text to its TempN property. It picks
  * each label from the fixed TemperatureLabel table using the code in the matching label register.
- * When that code falls outside the table, it uses a generic "TempN (°C)" name instead. The class
- * keeps no other state, so every refresh must pass the registers in again.
+ * When that code falls outside the table, it uses a generic "TempN (°C)" name instead and lists the
+ * sensor with its code in UnknownLabelCodes. The class keeps no other state, so every refresh must
+ * pass the registers in again.
  */
+using System.Collections.Generic;
 using MotorControl.Core.Interfaces.ModBus;
 using MotorControl.Commons.Shared;
 
@@ -56,6 +58,12 @@
         private string _temp13Label;
         private string _temp14Label;
 
+        /// <summary>
+        /// Report of the label codes that the last fill could not find in the table. Null until the
+        /// first FillTemperatureOutput call, then empty whenever every code was recognised.
+        /// </summary>
+        private string _unknownLabelCodes;
+
         #endregion
 
         #region Constructor
@@ -253,13 +261,26 @@
             set { SetPropertyValue(ref _temp14Label, value, nameof(Temp14Label)); }
         }
 
+        /// <summary>
+        /// Sensors whose label register held a code outside the table, each with that code, in
+        /// sensor order. Example: "Temp2: -1, Temp5: 17". The labels of these sensors show only the
+        /// generic name, so this is the one place where the code itself can be read. Empty when
+        /// every code of the last fill was recognised.
+        /// </summary>
+        public string UnknownLabelCodes
+        {
+            get { return _unknownLabelCodes; }
+            set { SetPropertyValue(ref _unknownLabelCodes, value, nameof(UnknownLabelCodes)); }
+        }
+
 
         /// <summary>
         /// Label table indexed by the code a label register holds. It has 15 entries, so valid
         /// codes run from 0 to 14. Example: code 2 selects "Stator Temp Avg (°C)", and code 0
-        /// selects the unused-sensor entry. Every check compares against Length, so adding an entry
-        /// at the end widens the valid range automatically. Inserting an entry in the middle shifts
-        /// the meaning of every later code.
+        /// selects the unused-sensor entry. ResolveLabel compares against Length, so adding an entry
+        /// at the end widens the valid range automatically and stops its code from being reported
+        /// in UnknownLabelCodes. Inserting an entry in the middle shifts the meaning of every later
+        /// code.
         /// </summary>
         public string[] TemperatureLabel { get; } =
         {
@@ -286,7 +307,8 @@
 
         /// <summary>
         /// Writes all readings first, then resolves each label on its own, so one out-of-range code
-        /// affects only its own label. Readings get no padding or fixed decimals, unlike the
+        /// affects only its own label. UnknownLabelCodes is written last, in one assignment, once
+        /// every label is settled. Readings get no padding or fixed decimals, unlike the
         /// parameter monitor, so they appear exactly as their register type prints them.
         /// </summary>
         public void FillTemperatureOutput(IModBusRegisters modBus)
@@ -308,144 +330,48 @@
                 Temp13 = modBus.Temperature13.ToString();
                 Temp14 = modBus.Temperature14.ToString();
 
-                // The code must be at least zero and below the table length. Example: codes 0 and
-                // 14 are used as indices, while 15 or -1 fall back to "Temp1 (°C)" instead of
-                // throwing IndexOutOfRangeException.
-                if (modBus.TemperatureLabel1 < 0 || modBus.TemperatureLabel1 >= TemperatureLabel.Length)
-                {
-                    Temp1Label = "Temp1 (°C)";
-                }
-                else
-                {
-                    // Direct lookup. The guard above ensures the index is within the array.
-                    Temp1Label = TemperatureLabel [modBus.TemperatureLabel1];
-                }
-
-                // Same check and fallback for sensor 2. Each fallback names its own sensor number,
-                // so the view can still tell the sensors apart when their codes are invalid.
-                if (modBus.TemperatureLabel2 < 0 || modBus.TemperatureLabel2 >= TemperatureLabel.Length)
-                {
-                    Temp2Label = "Temp2 (°C)";
-                }
-                else
-                {
-                Temp2Label = TemperatureLabel [modBus.TemperatureLabel2];
-                }
-
-                if (modBus.TemperatureLabel3 < 0 || modBus.TemperatureLabel3 >= TemperatureLabel.Length)
-                {
-                    Temp3Label = "Temp3 (°C)";
-                }
-                else
-                {
-                    Temp3Label = TemperatureLabel [modBus.TemperatureLabel3];
-                }
-
-                if (modBus.TemperatureLabel4 < 0 || modBus.TemperatureLabel4 >= TemperatureLabel.Length)
-                {
-                    Temp4Label = "Temp4 (°C)";
-                }
-                else
-                {
-                    Temp4Label = TemperatureLabel[modBus.TemperatureLabel4];
-                }
-
-                // The check tests for a negative code, so a register that reports a negative label
-                // code falls back to the generic name for that sensor, not to any table entry.
-                if (modBus.TemperatureLabel5 < 0 || modBus.TemperatureLabel5 >= TemperatureLabel.Length)
-                {
-                    Temp5Label = "Temp5 (°C)";
-                }
-                else
-                {
-                    Temp5Label = TemperatureLabel [modBus.TemperatureLabel5];
-                }
-
-                if (modBus.TemperatureLabel6 < 0 || modBus.TemperatureLabel6 >= TemperatureLabel.Length)
-                {
-                    Temp6Label = "Temp6 (°C)";
-                }
-                else
-                {
-                    Temp6Label = TemperatureLabel [modBus.TemperatureLabel6];
-                }
-
-                if (modBus.TemperatureLabel7 < 0 || modBus.TemperatureLabel7 >= TemperatureLabel.Length)
-                {
-                    Temp7Label = "Temp7 (°C)";
-                }
-                else
-                {
-                    Temp7Label = TemperatureLabel [modBus.TemperatureLabel7];
-                }
-
-                if (modBus.TemperatureLabel8 < 0 || modBus.TemperatureLabel8 >= TemperatureLabel.Length)
-                {
-                    Temp8Label = "Temp8 (°C)";
-                }
-                else
-                {
-                    Temp8Label = TemperatureLabel [modBus.TemperatureLabel8];
-                }
-
-                if (modBus.TemperatureLabel9 < 0 || modBus.TemperatureLabel9 >= TemperatureLabel.Length)
-                {
-                    Temp9Label = "Temp9 (°C)";
-                }
-                else
-                {
-                    Temp9Label = TemperatureLabel [modBus.TemperatureLabel9];
-                }
-
-                // Two-digit sensors follow the same rule. For example, an invalid code here yields
-                // "Temp10 (°C)".
-                if (modBus.TemperatureLabel10 < 0 || modBus.TemperatureLabel10 >= TemperatureLabel.Length)
-                {
-                    Temp10Label = "Temp10 (°C)";
-                }
-                else
-                {
-                    Temp10Label = TemperatureLabel [modBus.TemperatureLabel10];
-                }
-
-                if (modBus.TemperatureLabel11 < 0 || modBus.TemperatureLabel11 >= TemperatureLabel.Length)
-                {
-                    Temp11Label = "Temp11 (°C)";
-                }
-                else
-                {
-                    Temp11Label = TemperatureLabel [modBus.TemperatureLabel11];
-                }
-
-                if (modBus.TemperatureLabel12 < 0 || modBus.TemperatureLabel12 >= TemperatureLabel.Length)
-                {
-                    Temp12Label = "Temp12 (°C)";
-                }
-                else
-                {
-                    Temp12Label = TemperatureLabel [modBus.TemperatureLabel12];
-                }
-
-                if (modBus.TemperatureLabel13 < 0 || modBus.TemperatureLabel13 >= TemperatureLabel.Length)
-                {
-                    Temp13Label = "Temp13 (°C)";
-                }
-                else
-                {
-                    Temp13Label = TemperatureLabel [modBus.TemperatureLabel13];
-                }
-
-                // Last sensor. The table holds one more entry than there are sensors, so any of
-                // the fifteen labels can be assigned to any of the fourteen slots, and duplicate
-                // codes simply give two slots the same label.
-                if (modBus.TemperatureLabel14 < 0 || modBus.TemperatureLabel14 >= TemperatureLabel.Length)
-                {
-                    Temp14Label = "Temp14 (°C)";
-                }
-                else
-                {
-                    Temp14Label = TemperatureLabel [modBus.TemperatureLabel14];
-                }
+                // Each call pairs a sensor number with the label register of the same number. The
+                // number ends up in the fallback name and in the report, so the two must match.
+                // Any table entry can be assigned to any slot, and duplicate codes simply give two
+                // slots the same label.
+                var unknownCodes = new List<string>();
+                Temp1Label = ResolveLabel(1, modBus.TemperatureLabel1, unknownCodes);
+                Temp2Label = ResolveLabel(2, modBus.TemperatureLabel2, unknownCodes);
+                Temp3Label = ResolveLabel(3, modBus.TemperatureLabel3, unknownCodes);
+                Temp4Label = ResolveLabel(4, modBus.TemperatureLabel4, unknownCodes);
+                Temp5Label = ResolveLabel(5, modBus.TemperatureLabel5, unknownCodes);
+                Temp6Label = ResolveLabel(6, modBus.TemperatureLabel6, unknownCodes);
+                Temp7Label = ResolveLabel(7, modBus.TemperatureLabel7, unknownCodes);
+                Temp8Label = ResolveLabel(8, modBus.TemperatureLabel8, unknownCodes);
+                Temp9Label = ResolveLabel(9, modBus.TemperatureLabel9, unknownCodes);
+                Temp10Label = ResolveLabel(10, modBus.TemperatureLabel10, unknownCodes);
+                Temp11Label = ResolveLabel(11, modBus.TemperatureLabel11, unknownCodes);
+                Temp12Label = ResolveLabel(12, modBus.TemperatureLabel12, unknownCodes);
+                Temp13Label = ResolveLabel(13, modBus.TemperatureLabel13, unknownCodes);
+                Temp14Label = ResolveLabel(14, modBus.TemperatureLabel14, unknownCodes);
+
+                // An empty list joins to an empty string, which also clears the report of an
+                // earlier refresh.
+                UnknownLabelCodes = string.Join(", ", unknownCodes);
+        }
+
+        /// <summary>
+        /// Returns the table entry for a label code. A code outside the table yields the generic
+        /// name of the sensor instead, so the view can still tell the sensors apart, and is added
+        /// to unknownCodes. The code is a long so that any integer register type fits unchanged.
+        /// </summary>
+        private string ResolveLabel(int sensor, long code, List<string> unknownCodes)
+        {
+            // The code must be at least zero and below the table length. Example: codes 0 and 14
+            // are used as indices, while 15 or -1 fall back to a name such as "Temp1 (°C)" instead
+            // of throwing IndexOutOfRangeException.
+            if (code < 0 || code >= TemperatureLabel.Length)
+            {
+                unknownCodes.Add("Temp" + sensor + ": " + code);
+                return "Temp" + sensor + " (°C)";
+            }
+
+            return TemperatureLabel[code];
         }
 
         #endregion
